The Visual Studio package helper has a switch meant to keep a package synchronous on Visual Studio 16 and later, but nothing can turn it on, so every such target gets the asynchronous form. The reported package base class also ignores the switch, so turning it on would give mismatched output.

Let whoever creates the helper ask for the synchronous form. The entry point class, load options, autoload entries and reported base class must then all fall back to the base helper together. Anyone who does not ask must get exactly what they get today.

The helper already carries the idea of an opt-out. `DoNotEmitAsyncPackage` is a private readonly field, and the source emission and both pkgdef overrides test it before doing anything asynchronous. But a readonly field can only be set by an initializer or a constructor. It has no initializer, and the one constructor passes `package` and `logger` to the base and has an empty body. The field is therefore always false, and every branch that depends on it is dead.

There is a second problem behind the first. `GetVsPackageBaseClass` looks only at `myPackage.VsVersion.Major < 16` and never at the flag. The header comment claims that each of the outputs defers to the base when the flag is true, and for the base type that is simply wrong. It does no harm while the flag cannot be true, but it would start to matter as soon as someone could set it.

So the work has two halves: give the creator of the helper a way to make the choice, and make sure all four outputs honour it. Doing only the first half would be worse than leaving things alone. The generated class would come from the base helper while the reported base type would still be `VsAsyncPackage`, and whatever consumes that type would probably treat a synchronous package as an asynchronous one.

For the choice itself I want a second public constructor with a third argument, `doNotEmitAsyncPackage`. The two-argument constructor stays and chains to it with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature. The class is marked as a build helper, and such classes may well be created by reflection with a fixed argument list. How that discovery copes with two public constructors still has to be checked, but keeping the two-argument shape is the safer starting point.

A settable property is the other obvious route, and I reject it. The outputs are produced by separate calls, so a property changed between two of them could give an asynchronous class with synchronous registry entries. Fixing the choice at construction keeps the field readonly and rules that out.

Another candidate is the existing hook: a derived class can override `ShouldEmitAsyncPackage` and return false. That affects only the source file. The comment in the load options override says outright that the registry output checks the version directly and does not follow the hook. Routing the registry through the hook would alter the results for any derived helper that already overrides it, which is a different decision from the one at hand. I leave the hook and its reach as they are.

For consistency, the pkgdef overrides and the base type getter should ask one question instead of spelling out the condition three times. A small private method, `IsAsyncPackageTarget`, answers it: the opt-out is not set and the major version is at least 16. Its negation is exactly the present test, `DoNotEmitAsyncPackage || package.VsVersion.Major < 16`, so the two registry overrides behave as before. The getter is the only one of the three whose condition really changes. The note about the hook moves to this method, since that is now where the version is read.

Take a package targeting major 16 with the two-argument constructor. Under the present lines the flag is false, 16 is not below 16, and the getter goes on to `GetVsAsyncPackageTypeNoInline`. Under the new lines the flag is still false, `IsAsyncPackageTarget` gives true, and the getter takes the same path. Major 15 gives false in the new method, so the base answers, just as the `< 16` test arranges now. The package tests build the helper with two arguments and expect a single emitted file, and that code compiles and behaves the same.

Now take major 17 with the third argument set to true. Today this cannot be expressed at all. If the field were somehow true, the registry overrides would defer to the base, yet the getter would compare 17 with 16 and still report the asynchronous type. With the new lines, the source emission returns the base result before consulting the version hook, both registry overrides call their base versions, and the getter returns `base.GetVsPackageBaseClass`. For major 15 the argument makes no difference, because the base form is already chosen there.

Two details need care. The field is assigned in the constructor body, after the base constructor has run, so a base constructor that called one of these virtual members would still see false. That is unlikely for a constructor taking a package and a logger, but it is worth a look. The getter is also marked against inlining, and the reference to `VsAsyncPackage` sits in its own method. My check touches only the flag and the version, so it brings no new type into the getter, and the opt-out path never reaches that reference.

The opt-out is also a trade-off for whoever uses it. Recent Visual Studio versions restrict synchronous autoload, so a package that relies on loading at startup may not load as early as its author expects. I don't think the helper should refuse the combination, since a package loaded on demand can be perfectly fine in synchronous form. The parameter documentation should state plainly that all four outputs switch, so that nobody takes it for a source-only setting. The header comment should say where the choice is made.

Tests should pin the agreement between outputs more than any single one. For major 16 with the opt-out, the emitted source should not derive from `VsAsyncPackage`, the registry values should contain no `AllowsBackgroundLoad` from this class, and the base type, read through a small derived class because the getter is protected, should match the base helper's answer. The same checks with false as the third argument should equal the two-argument results, and major 15 should come out the same either way.

@@ -5,6 +5,8 @@
  * pkgdef overrides add AllowsBackgroundLoad and register autoload on the ShellInitialized UI
  * context. GetVsPackageBaseClass reports VsAsyncPackage as the base type. For older versions, or
  * when DoNotEmitAsyncPackage is true, each of these defers to the VsPackageInstallHelper base.
+ * DoNotEmitAsyncPackage is chosen once, by the constructor, so that all the outputs of one helper
+ * agree on the form of the package.
  */
 using System;
 using System.CodeDom;
@@ -33,13 +35,39 @@
       AllowsBackgroundLoad
     }
 
+    /// <summary>
+    /// When true, the package keeps the synchronous form of the base class whatever the target
+    /// Visual Studio version is.
+    /// </summary>
     private readonly bool DoNotEmitAsyncPackage;
 
+    /// <summary>
+    /// Lets the target version decide: the asynchronous form is used for major version 16 or higher.
+    /// </summary>
     public VsPackageInstallHelperSinceVs16(
       [NotNull] PackageInfo package,
       [NotNull] ILogger logger)
+      : this(package, logger, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller keep the package synchronous on versions that would otherwise get the
+    /// asynchronous form.
+    /// </summary>
+    /// <param name="package">The package to emit.</param>
+    /// <param name="logger">The build logger.</param>
+    /// <param name="doNotEmitAsyncPackage">
+    /// True to take the entry point class, the load options, the autoload entries and the package
+    /// base class all from the base helper; false to let the target version decide.
+    /// </param>
+    public VsPackageInstallHelperSinceVs16(
+      [NotNull] PackageInfo package,
+      [NotNull] ILogger logger,
+      bool doNotEmitAsyncPackage)
       : base(package, logger)
     {
+      DoNotEmitAsyncPackage = doNotEmitAsyncPackage;
     }
 
     /// <summary>
@@ -48,6 +76,7 @@
     /// </summary>
     public override ICollection<VsPackageSourceFile> EmitVsPackageSourceFile(PackageInfo package, ILogger logger)
     {
+      // The synchronous form was asked for at construction, so the version test has no say.
       if (DoNotEmitAsyncPackage)
         return base.EmitVsPackageSourceFile(package, logger);
 
@@ -63,12 +92,23 @@
       return package.VsVersion.Major >= 16;
     }
 
+    /// <summary>
+    /// The common test for the registry output and the package base class: the synchronous form was
+    /// not asked for, and the target version supports the asynchronous one.
+    /// </summary>
+    /// <remarks>
+    /// This checks the version directly rather than through ShouldEmitAsyncPackage, so overriding
+    /// that hook does not change the registry output or the reported base class.
+    /// </remarks>
+    private bool IsAsyncPackageTarget(PackageInfo package)
+    {
+      return !DoNotEmitAsyncPackage && package.VsVersion.Major >= 16;
+    }
+
     protected override void EmitPkgDef_PackageLoadOptions(PackageInfo package,
       InstalledRegistryKey keyPackage, ICollection<InstalledRegistryValue> values)
     {
-      // This checks the version directly rather than through ShouldEmitAsyncPackage, so overriding
-      // that hook does not change the registry output.
-      if (DoNotEmitAsyncPackage || package.VsVersion.Major < 16)
+      if (!IsAsyncPackageTarget(package))
       {
         base.EmitPkgDef_PackageLoadOptions(package, keyPackage, values);
         return;
@@ -82,7 +122,7 @@
     protected override void EmitPkgDef_AutoLoadPackages(PackageInfo package,
       InstalledRegistryKey keyAutoLoadPackages, ICollection<InstalledRegistryValue> values)
     {
-      if (DoNotEmitAsyncPackage || package.VsVersion.Major < 16)
+      if (!IsAsyncPackageTarget(package))
       {
         base.EmitPkgDef_AutoLoadPackages(package, keyAutoLoadPackages, values);
         return;
@@ -153,9 +193,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // myPackage is the package held by the base class; versions below 16 keep the base class's
-        // answer.
-        if (myPackage.VsVersion.Major < 16)
+        // myPackage is the package held by the base class. Versions below 16 keep the base class's
+        // answer, and so does a package that was asked to stay synchronous, because its entry point
+        // class is emitted by the base class too.
+        if (!IsAsyncPackageTarget(myPackage))
           return base.GetVsPackageBaseClass;
         return GetVsAsyncPackageTypeNoInline();
       }
